When one of the FCD parent responses arrives and the waiting sequence throws while it is being resumed, the stimulus that delivered the response is never reported as finished. The response has been handled as far as it ever will be, yet the service still counts as busy with it. All seven response handlers behave this way. Each of them should report its stimulus finished whether the resumed sequence returns or throws. The exception itself must still reach the caller unchanged, and successful responses must behave exactly as they do today, in the same order.

Each handler here ends with the same two statements: CoRoutine.ContinueSequence(requestId, data) and then StimulusFinished(). Nothing ties the second to the first except that it comes next. If the first call leaves by an exception, the second never runs. The comment in GetChildrenResponse says so openly: when ContinueSequence throws, the call is skipped. So this is a known property of the code, written down as a fact, but I do not think it is one that anybody wants.

ContinueSequence hands the packed response to whatever sequence made the request. That sequence is ordinary application code which reads the children or the parameters and then decides what to do next, and it probably runs on the same call stack until it waits again. An exception from it is therefore quite possible, and it comes up through the handler. The handler did its own work correctly, and still the bookkeeping for its stimulus is left open.

StimulusFinished comes from outside these lines, so what it does exactly is an inference from its name and its use. It probably tells the service base that the incoming call has been dealt with, so that anything waiting on the end of the stimulus can go on. If that is right, a skipped call leaves a stimulus that looks permanently in progress, and the harm shows up later and somewhere other than where the exception was raised.

A concrete case: GetChildrenResponse is called with requestId 7, a null result and an array of two children, and the sequence throws an InvalidOperationException as it looks at the second one. Under the present lines, ContinueSequence throws, StimulusFinished is called zero times, and the InvalidOperationException goes to the caller. Under the new lines the same exception goes to the same caller, but StimulusFinished is called once on the way out.

The ordinary case must not move. With requestId 12 and a CoDIAException as the result of AddChildResponse, the data object carries the error, the sequence receives it and returns, and StimulusFinished runs once afterwards. That is true now and stays true. A failed request is not an exception in the handler; it is a value inside the data object, and the header comment is right to say that no handler throws because of it.

The tool for this is try/finally, with ContinueSequence in the try block and StimulusFinished in the finally block. I leave out a catch on purpose. Catching and swallowing would hide a fault in the sequence from whoever called the handler, and catching in order to translate would change an exception type that the caller may depend on. With finally alone, the exception that leaves is the one the sequence raised, with its stack trace untouched.

Moving StimulusFinished ahead of ContinueSequence would also guarantee the call, and it would be shorter. I reject it because it reverses the order on every successful response. The stimulus would then be declared finished while the sequence is still working on it, and code that relies on the finish signal meaning that the work is done would be misled. The order of the two calls is worth keeping, so only the failing path should change.

Seven identical try/finally blocks invite a shared helper that takes the request id and the data. The snag is the parameter type. Each handler passes its own nested type of FcdParentClientData, and I would have to settle on object or some common base and hope that ContinueSequence accepts it in the same way. A delegate would get round that, at the price of a closure and an extra frame for every response. Keeping the call in each handler with its exact static type leaves overload resolution alone, and the handlers stay readable side by side.

I keep the construction of the data object outside the try block. The handlers hand the constructor nothing but the arguments they were given, and the comment on the children array says it is stored by reference, so I expect no realistic failure there. The guarantee I want concerns the sequence that is being resumed, because that is where foreign code runs. A narrow try block says that plainly to the next reader.

Two edge cases of finally deserve a thought. If StimulusFinished itself throws while another exception is on its way out, the newer one replaces the older. That would lose the sequence's exception, but it needs a second fault in the bookkeeping call, and I do not want to hide that either. And if nothing up the stack handles the exception at all, the runtime may end the process without running the finally block; by then an open stimulus no longer matters.

All seven handlers have to change together. The gap is the same whether the response carries an array, like GetChildPrivateParametersResponse, or only an id and a result, like RemoveChildResponse and ExecuteFunctionResponse. Mending only the two with a payload would leave a difference between handlers that nobody could explain later. The GUI ports and the topology adapter only create this client with its parameterless constructor, and neither that nor any handler signature is touched, so they have nothing to adapt.

One comment becomes false and another is incomplete, and both must follow the code. The one in GetChildrenResponse that describes the skipped call now has to say that StimulusFinished runs in both cases and that there is no catch. The header describes the finish call as the last step without mentioning failure, so it should state that the step also happens when the resumed sequence throws, and that the exception goes on to the caller. Its sentence about failed requests remains correct and stays.

A test should start a sequence that throws when it is resumed, call each of the seven handlers through an IFcdParentClient reference, and check two things: the very same exception instance comes out, and the stimulus is reported finished exactly once. A companion case with a sequence that returns normally should pin the order, with the finish after the sequence's work, and again exactly one call. How a test can observe StimulusFinished depends on the base class, so that still has to be checked; a subclass or the base's own state will probably serve.

@@ -3,8 +3,9 @@
  * coroutine sequence that made the request. All seven handlers follow the same three steps. First
  * they trace their arguments. Then they pack them into the matching nested type of
  * FcdParentClientData and give that object to CoRoutine.ContinueSequence with the requestId
- * unchanged. Finally they call StimulusFinished. No handler throws on a failed request: the error
- * travels as the CoDIAException result inside the data object.
+ * unchanged. Finally they call StimulusFinished, and they do so even when the resumed sequence
+ * throws; that exception still goes on to the caller. No handler throws on a failed request: the
+ * error travels as the CoDIAException result inside the data object.
  */
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.Exceptions;
@@ -38,12 +39,18 @@
 			// The data object keeps a reference to the children array and does not copy it, so a
 			// null array stays null for the sequence that receives it.
 			FcdParentClientData.GetChildrenResponse data = new FcdParentClientData.GetChildrenResponse(requestId, result, children);
-			// ContinueSequence gets the same requestId the responder supplied, together with the
-			// packed result.
-			CoRoutine.ContinueSequence(requestId, data);
-			// StimulusFinished runs only after ContinueSequence returns; if ContinueSequence
-			// throws, this call is skipped.
-			StimulusFinished();
+			try
+			{
+				// ContinueSequence gets the same requestId the responder supplied, together with
+				// the packed result.
+				CoRoutine.ContinueSequence(requestId, data);
+			}
+			finally
+			{
+				// StimulusFinished runs whether ContinueSequence returns or throws. There is no
+				// catch, so an exception from the sequence still reaches the caller.
+				StimulusFinished();
+			}
 		}
 		#endregion
 		#region void IFcdParentClient.GetChildPrivateParametersResponse(int requestId, CoDIAException result, FcdDtmParameters[] childParameters)
@@ -56,8 +63,14 @@
 
 			// As with the children array, childParameters is stored by reference.
 			FcdParentClientData.GetChildPrivateParametersResponse data = new FcdParentClientData.GetChildPrivateParametersResponse(requestId, result, childParameters);
-			CoRoutine.ContinueSequence(requestId, data);
-			StimulusFinished();
+			try
+			{
+				CoRoutine.ContinueSequence(requestId, data);
+			}
+			finally
+			{
+				StimulusFinished();
+			}
 		}
 		#endregion
 		#region void IFcdParentClient.SetChildPrivateParametersResponse(int requestId, CoDIAException result)
@@ -70,8 +83,14 @@
 
 			// Only requestId and result are carried, because this response has no payload.
 			FcdParentClientData.SetChildPrivateParametersResponse data = new FcdParentClientData.SetChildPrivateParametersResponse(requestId, result);
-			CoRoutine.ContinueSequence(requestId, data);
-			StimulusFinished();
+			try
+			{
+				CoRoutine.ContinueSequence(requestId, data);
+			}
+			finally
+			{
+				StimulusFinished();
+			}
 		}
 		#endregion
 		#region void IFcdParentClient.AddChildResponse(int requestId, CoDIAException result)
@@ -84,8 +103,14 @@
 
 			// Same steps as the set response: there is no payload beyond requestId and result.
 			FcdParentClientData.AddChildResponse data = new FcdParentClientData.AddChildResponse(requestId, result);
-			CoRoutine.ContinueSequence(requestId, data);
-			StimulusFinished();
+			try
+			{
+				CoRoutine.ContinueSequence(requestId, data);
+			}
+			finally
+			{
+				StimulusFinished();
+			}
 		}
 		#endregion
 		#region void IFcdParentClient.RemoveChildResponse(int requestId, CoDIAException result)
@@ -98,8 +123,14 @@
 
 			// There is no payload beyond requestId and result.
 			FcdParentClientData.RemoveChildResponse data = new FcdParentClientData.RemoveChildResponse(requestId, result);
-			CoRoutine.ContinueSequence(requestId, data);
-			StimulusFinished();
+			try
+			{
+				CoRoutine.ContinueSequence(requestId, data);
+			}
+			finally
+			{
+				StimulusFinished();
+			}
 		}
 		#endregion
 		#region void IFcdParentClient.ChangeParametersResponse(int requestId, CoDIAException result)
@@ -112,8 +143,14 @@
 
 			// There is no payload beyond requestId and result.
 			FcdParentClientData.ChangeParametersResponse data = new FcdParentClientData.ChangeParametersResponse(requestId, result);
-			CoRoutine.ContinueSequence(requestId, data);
-			StimulusFinished();
+			try
+			{
+				CoRoutine.ContinueSequence(requestId, data);
+			}
+			finally
+			{
+				StimulusFinished();
+			}
 		}
 		#endregion
 		#region void IFcdParentClient.ExecuteFunctionResponse(int requestId, CoDIAException result)
@@ -126,8 +163,14 @@
 
 			// There is no payload beyond requestId and result.
 			FcdParentClientData.ExecuteFunctionResponse data = new FcdParentClientData.ExecuteFunctionResponse(requestId, result);
-			CoRoutine.ContinueSequence(requestId, data);
-			StimulusFinished();
+			try
+			{
+				CoRoutine.ContinueSequence(requestId, data);
+			}
+			finally
+			{
+				StimulusFinished();
+			}
 		}
 		#endregion
 	} // class
